The default settings take a sampling frequency, yet the double-kick threshold comes out the same at 50, 100 and 200 Hz. That threshold is a rise per sample, so a kick that registers at 50 Hz can be missed at the faster rates. The defaults for 100 and 200 Hz should demand the same steepness of movement as at 50 Hz. The 50 Hz values must stay as they are.

GetDefault receives a SamplingFrequency and stores it in SamplingRate, but DoubleKickAnalyzer_ValueThreshold is set to 0.5f whatever the frequency is. The comment on that property says it is the minimum per-sample rise on Z. A per-sample rise is a slope multiplied by the sample interval, so the same physical movement gives a smaller figure as the rate goes up. The event time window is in seconds and does not have this problem; the threshold is the value whose meaning shifts with the rate.

Take a kick in which Z climbs steadily by 1.2 over 0.04 s, a slope of 30 per second. At 50 Hz that is 0.6 per sample, above the default of 0.5. At 100 Hz it is 0.3 and at 200 Hz it is 0.15, both below 0.5, so under the present defaults the same kick falls short at those rates. The 50 Hz default amounts to 25 per second. Holding that slope constant gives 0.25 at 100 Hz and 0.125 at 200 Hz, and the example then clears the threshold at all three rates.

I want this settled in GetDefault, because that is where the frequency is known and where a caller expects a usable starting point. Rescaling inside the DoubleKickAnalyzer_ValueThreshold property would be worse: a caller who assigns a number should read back that number, and the analyzer should receive it untouched. So the property stays a plain value, and a small private helper picks the default with a switch over the enum. I prefer the switch to dividing 25 by a numeric rate, because a frequency value without a known rate would need special handling there. With the switch, anything other than 100 or 200 Hz simply keeps 0.5, as today.

Two consequences deserve a mention. The threshold is chosen once, so changing SamplingRate on the returned object afterwards does not adjust it; the comment on the threshold should say so. Also, sensor noise between neighbouring samples does not necessarily shrink with the rate, so a lower threshold at 200 Hz may mark more noise as well as more genuine kicks. That still has to be checked on real recordings, and anyone who wants the old figure can assign 0.5 after calling GetDefault. The callers I know of, the step analyzer in the trainer and the step counting tests, both ask for 50 Hz defaults and get the same threshold as before.

A test should pin the default threshold for each frequency: 0.5 at 50 Hz, 0.25 at 100 Hz and 0.125 at 200 Hz. All three are exact in a float, so plain equality is enough. It is also worth asserting that a value assigned after GetDefault reads back unchanged at 200 Hz, so that nobody later moves the scaling into the property.

@@ -42,7 +42,9 @@
 
 
         /// <summary>
-        /// Threshold is the minimum per-sample rise on Z. EventTimeWindow, in seconds, sets the
+        /// Threshold is the minimum per-sample rise on Z, so a suitable value depends on the sampling
+        /// rate. GetDefault picks it for the rate it is given; changing SamplingRate afterwards does
+        /// not adjust it. EventTimeWindow, in seconds, sets the
         /// detector's buffer length. MinEventTimeWindow is the span in seconds that the first and
         /// last marked samples must exceed.
         /// </summary>
@@ -80,8 +82,29 @@
         private DalnodexInertialAnalyzerSettings() { }
 
         /// <summary>
+        /// Per-sample kick threshold that stands for the same slope, 25 per second on Z, at each
+        /// named rate. Any other enum value gets the 50 Hz threshold.
+        /// </summary>
+        private static float GetDefaultKickThreshold(SamplingFrequency samplingFrequency)
+        {
+            switch (samplingFrequency)
+            {
+                case SamplingFrequency._100Hz:
+                    {
+                        return 0.25f;
+                    }
+                case SamplingFrequency._200Hz:
+                    {
+                        return 0.125f;
+                    }
+            }
+            return 0.5f;
+        }
+
+        /// <summary>
         /// At 50 Hz these defaults give a 25-sample calibration, a 150-sample pose timeout and a
-        /// 25-sample kick buffer.
+        /// 25-sample kick buffer. The kick threshold is 0.5 at 50 Hz and falls in proportion at the
+        /// higher rates, so that a kick has to be equally steep at all of them.
         /// </summary>
         public static DalnodexInertialAnalyzerSettings GetDefault(SamplingFrequency samplingFrequency)
         {
@@ -98,7 +121,7 @@
                 StepCounter_HistoryBufferSize = 64,
                 StepCounter_RhythmLwndSize = 5.0f,
                 StepCounter_UseZAxis = true,
-                DoubleKickAnalyzer_ValueThreshold = 0.5f,
+                DoubleKickAnalyzer_ValueThreshold = GetDefaultKickThreshold(samplingFrequency),
                 DoubleKickAnalyzer_EventTimeWindow = 0.5f,
                 DoubleKickAnalyzer_MinEventTimeWindow = 0.1f
             };
